The Access column in the share list can show one access level while Confirm sends a different one. Someone added from the picker appears with full access on a new share, or with preview access when editing, but Confirm sends whatever operation the entry already carries, which may be neither. Whatever access the grid shows for a person should be what gets saved.

LoadData fills the Access cell from each entity's operation, and the rule depends on _isEdit. In edit mode only EDIT shows as the AllAccess text and anything else shows as PreviewAccess. For a new share only PREVIEW shows as PreviewAccess and anything else shows as AllAccess. The loop only writes cell text and never touches the entity, and the comment there says plainly that Confirm sends the entity's value, not the text shown. The entity changes only when the user edits the cell, through CellEndEdit. So an entry whose operation is neither EDIT nor PREVIEW gets a readable label but sends its original operation. Entries taken from the picker in EditShare are added as they come, so they probably carry no operation, and the lists other code passes to the public LoadData may be in the same state.

Take a new share and a person picked from the dialog whose operation is unset. Today the row reads AllAccess, and if the user leaves the cell alone Confirm sends the unset operation, so the saved access is not what was shown. In edit mode the same person reads PreviewAccess and again sends the unset value. After the fix, LoadData settles each entry at load time: in the new-share case the entity becomes EDIT and Confirm sends EDIT, and in edit mode it becomes PREVIEW and Confirm sends PREVIEW. An entry that already holds EDIT or PREVIEW shows and sends exactly what it does today in both modes.

I could instead fill in a default operation for picked users in EditShare, but that misses lists that come into LoadData from elsewhere and would repeat the mode rule in a second place. The cleaner spot is the one place that already decides the label. I will move that decision into a small private helper. It keeps the two mode rules as they are, writes the matching EDIT or PREVIEW back onto the entity, and returns the localized text. The loop then just puts the returned text into the Access cell. The assignment has the same shape as the one in CellEndEdit, so it compiles whatever ShareOperationType turns out to be. The LoadData comment that now says the entity is never touched must go, because it would become false.

A few edge cases. The write-back changes only GroupUserEntity objects in the working list. The ShareDto setter builds fresh entities from the DTO users, so the baseline that Confirm compares against for removals is untouched. Since LoadData runs again after every add, remove and merge, a settled entity just keeps its value on later passes. An access change made in the grid is already EDIT or PREVIEW, so a rebuild maps it to itself and the user's choice survives. The only difference callers will notice is that entities they hand to LoadData may have their operation set to the shown value.

A test should build a new-share form, load an entity whose operation is unset, and check that the row reads AllAccess and the entity now holds EDIT. The same in edit mode should give PreviewAccess and PREVIEW. Entities already holding EDIT or PREVIEW should come out unchanged in both modes.

@@ -612,23 +612,37 @@
                 gvSharePersonList.Rows[rowIndex].Cells["SharePersonName"].Value = String.IsNullOrEmpty(user.name) ? user.account : user.name;
                 gvSharePersonList.Rows[rowIndex].Cells["DeptName"].Value = user.deptName;
                 gvSharePersonList.Rows[rowIndex].Cells["JobTitle"].Value = user.jobTitle;
-                // In edit mode the stored operation is shown. A new share shows full access for
-                // every row unless its entry is set to preview.
-                if (_isEdit)
-                {
-                    // Only the cell text is set here. The entity's operation changes only in
-                    // CellEndEdit, and Confirm sends the entity's value, not the text shown.
-                    gvSharePersonList.Rows[rowIndex].Cells["Access"].Value = user.operation == ShareOperationType.EDIT ? CultureHelper.GetValue("AllAccess") : CultureHelper.GetValue("PreviewAccess");
-                }
-                else
-                {
-                    gvSharePersonList.Rows[rowIndex].Cells["Access"].Value = user.operation == ShareOperationType.PREVIEW ? CultureHelper.GetValue("PreviewAccess") : CultureHelper.GetValue("AllAccess");
-                }
+                // The entry's access is settled before it is shown, so the text in the cell and
+                // the operation Confirm sends always agree.
+                gvSharePersonList.Rows[rowIndex].Cells["Access"].Value = ResolveAccessText(user);
                 // The Tag links the row to its entity for removal and access edits.
                 gvSharePersonList.Rows[rowIndex].Tag = user;
                 rowIndex++;
             }
             SetControlStyle();
+        }
+
+        /// <summary>
+        /// Settles the access an entry is shown and sent with. In edit mode the stored operation
+        /// is kept, and anything but EDIT becomes preview. A new share gives full access unless
+        /// the entry is set to preview. The result is written back onto the entity.
+        /// </summary>
+        /// <param name="user">working list entry</param>
+        /// <returns>localized Access cell text</returns>
+        private string ResolveAccessText(GroupUserEntity user)
+        {
+            bool isAllAccess;
+            if (_isEdit)
+            {
+                isAllAccess = user.operation == ShareOperationType.EDIT;
+            }
+            else
+            {
+                isAllAccess = user.operation != ShareOperationType.PREVIEW;
+            }
+            // Confirm sends the entity's operation, so it must match the text shown.
+            user.operation = isAllAccess ? ShareOperationType.EDIT : ShareOperationType.PREVIEW;
+            return isAllAccess ? CultureHelper.GetValue("AllAccess") : CultureHelper.GetValue("PreviewAccess");
         }
 
         /// <summary>
